The I/O diagnosis window can open a list of connections for each of DI1 to DI4 and AI1, but the list window is handed only the connections themselves. Nothing tells it which input they belong to, so the lists of two inputs open under the same title and are easy to mix up, for instance in a screenshot. The title of the list window should start with the name of the input it was opened for, followed by the title it already has. The listed connections and the modal behaviour should stay as they are.

Each of the five click handlers does the same two things: it builds a ConnectionListForm from the list stored for its input and shows it with this form as owner. The only thing that differs between them is the list. The handler knows exactly which input the user asked about, but that knowledge is dropped the moment the list form is constructed, because the constructor gets nothing except the connections.

The consequence is that the opened window cannot name its input by itself. Whatever title ConnectionListForm gives itself is the same for DI1 as for AI1, unless it derives something from the entries, which I consider unlikely. While the dialog sits right on top of the button that opened it, the user may remember what was clicked. Once it is moved, or captured in a screenshot for a service request, the context is gone, and two inputs with similar connections cannot be told apart.

The natural place to fix this is here, where the input is known. I could give ConnectionListForm a second constructor parameter, but that widens a type other dialogs probably use too, for something its inherited Text property already allows. I also do not want to repeat the title logic five times, so the handlers pass their list and input name to one private method, ShowConnectionList, which creates the form, sets the title and shows it. The comment about modality moves there along with the ShowDialog call it explains, and the comment in the DI1 setup that says where buttonDI1_Click hands its list is brought in line.

For the name I use plain literals: DI1, DI2, DI3, DI4 and AI1. These are the spellings the handler summaries already use, at least for DI1, DI3, DI4 and AI1, and terminal designations like these should not need translation. Deriving them from the DigitalIn enum would give Di1, a casing the user would not expect. Taking the text of the label next to the button is no better: parameterDialogLabelDI1 gets its text from the connection result, so it describes what is connected and not which terminal it is.

I put the name in front of the existing title and do not replace that title. The form's own text is probably localized, and overwriting it would lose that. If the form has no title at all, joining the two would leave a dangling separator, so in that case the name stands alone. Suppose the list form calls itself "Connections". Clicking buttonDI3 today opens a window titled "Connections", and clicking buttonAin1 opens another titled "Connections". With the new lines the first reads "DI3 - Connections" and the second "AI1 - Connections". With an empty title the first reads just "DI3".

Two assumptions about ConnectionListForm still have to be checked. The title must be set during construction, as is usual for a designer-built form, because a title assigned later while loading would overwrite mine. The form must also have a visible caption bar, otherwise the name is set but never seen. Neither affects the list itself, so the worst outcome is that the window looks the way it does now.

The rest of the behaviour carries over. The same stored list goes into the same constructor, the owner is still this form, and the handler still returns only after the list window closes. I deliberately leave the lifetime of the list form alone, since disposing it is a separate question from naming it. DiagnosisControl constructs this form and calls Initialize on it with the device; neither signature changes, so that code needs no adjustment.

A test should open the list from at least two different inputs and check that each title begins with its own input name and still ends with the form's original title. Covering all five buttons is worthwhile, because the likeliest mistake here is a copied handler that pairs one input's list with another's name. For each button the test should therefore also compare the displayed entries with the connections of that same input.

@@ -113,7 +113,7 @@
             if (resultDi1.ShowDialog)
             {
                 // The Connections list is taken from another GetConnection call for the same input
-                // and kept in the field that buttonDI1_Click hands to ConnectionListForm.
+                // and kept in the field that buttonDI1_Click hands to ShowConnectionList.
                 connectionListDI1 = connectionHelper.GetConnection(DigitalIn.Di1).Connections;
                 buttonDI1.Visible = true;
             }
@@ -286,49 +286,63 @@
         private void buttonDI1_Click(object sender, EventArgs e)
         {
             // connectionListDI1 was filled in Initialize only when this button was made visible.
-            // ShowDialog with this form as owner is modal, so the handler returns only after the
+            ShowConnectionList(connectionListDI1, "DI1");
+        }
+
+        /// <summary>
+        /// BtoonDI2 clicked
+        /// </summary>
+        private void buttonDI2_Click(object sender, EventArgs e)
+        {
+            // Uses connectionListDI2, filled in Initialize only when buttonDI2 was shown.
+            ShowConnectionList(connectionListDI2, "DI2");
+        }
+
+        /// <summary>
+        /// Button DI3 clicked
+        /// </summary>
+        private void buttonDI3_Click(object sender, EventArgs e)
+        {
+            // Uses connectionListDI3, filled in Initialize only when buttonDI3 was shown.
+            ShowConnectionList(connectionListDI3, "DI3");
+        }
+
+        /// <summary>
+        /// Button DI4 clicked
+        /// </summary>
+        private void buttonDI4_Click(object sender, EventArgs e)
+        {
+            // Uses connectionListDI4, filled in Initialize only when buttonDI4 was shown.
+            ShowConnectionList(connectionListDI4, "DI4");
+        }
+
+        /// <summary>
+        /// Button AI1 clicked
+        /// </summary>
+        private void buttonAin1_Click(object sender, EventArgs e)
+        {
+            // Uses connectionListAin1, filled in Initialize only when buttonAin1 was shown.
+            ShowConnectionList(connectionListAin1, "AI1");
+        }
+
+        /// <summary>
+        /// Shows the connections of one input in a list window whose title starts with the name of
+        /// that input, so that the lists of different inputs can be told apart.
+        /// </summary>
+        /// <param name="connections">connections to list</param>
+        /// <param name="inputName">name of the input terminal, for example DI1</param>
+        private void ShowConnectionList(IList<string> connections, string inputName)
+        {
+            var connectionListForm = new ConnectionListForm(connections);
+
+            // The form's own title is kept behind the input name; without one the name stands
+            // alone.
+            connectionListForm.Text = string.IsNullOrEmpty(connectionListForm.Text)
+                ? inputName
+                : inputName + " - " + connectionListForm.Text;
+
+            // ShowDialog with this form as owner is modal, so this method returns only after the
             // list form closes.
-            var connectionListForm = new ConnectionListForm(connectionListDI1);
-            connectionListForm.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// BtoonDI2 clicked
-        /// </summary>
-        private void buttonDI2_Click(object sender, EventArgs e)
-        {
-            // Uses connectionListDI2, filled in Initialize only when buttonDI2 was shown.
-            var connectionListForm = new ConnectionListForm(connectionListDI2);
-            connectionListForm.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// Button DI3 clicked
-        /// </summary>
-        private void buttonDI3_Click(object sender, EventArgs e)
-        {
-            // Uses connectionListDI3, filled in Initialize only when buttonDI3 was shown.
-            var connectionListForm = new ConnectionListForm(connectionListDI3);
-            connectionListForm.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// Button DI4 clicked
-        /// </summary>
-        private void buttonDI4_Click(object sender, EventArgs e)
-        {
-            // Uses connectionListDI4, filled in Initialize only when buttonDI4 was shown.
-            var connectionListForm = new ConnectionListForm(connectionListDI4);
-            connectionListForm.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// Button AI1 clicked
-        /// </summary>
-        private void buttonAin1_Click(object sender, EventArgs e)
-        {
-            // Uses connectionListAin1, filled in Initialize only when buttonAin1 was shown.
-            var connectionListForm = new ConnectionListForm(connectionListAin1);
             connectionListForm.ShowDialog(this);
         }
 
